The event adapter's handler construction is hard to follow. Each of the three branches that choose an event (the "<Name>Changed" event, CollectionChanged, PropertyChanged) builds its own sender and argument parameters, its own anonymous wrapper object and its own typed lambda, and then throws that lambda away to compile another one. The add and remove accessors ignore the handler they are given, and Attach and Detach repeat the same holder lookup. I want this logic in one place per concern, so that adding or adjusting an event source means touching one spot. Subscribing, filtering and forwarding must behave exactly as they do today.

InitEvent does two separate jobs that are tangled together. First it decides which event to use and which delegate should receive the notifications. Then it produces a delegate of the event's handler type that forwards to that receiver. Today the second job is written out three times, once per branch. Each branch creates a "sender" parameter of type object and an "e" parameter whose type depends on the branch. Each wraps the receiving delegate in an anonymous object, reads it back through Expression.Property, invokes it, and builds a strongly typed lambda (EventHandler<EventArgs>, NotifyCollectionChangedEventHandler or PropertyChangedEventHandler). After the branches, the code ignores that typed delegate and calls Expression.Lambda(e.EventHandlerType, lambda.Body, lambda.Parameters), so only the body and the parameters of the per-branch lambda are ever used.

The branches really differ in only two things: which delegate gets invoked, and the static type of the args parameter. In the "<Name>Changed" branch it is the handler with EventArgs. In the CollectionChanged branch it is the same handler with NotifyCollectionChangedEventArgs. In the PropertyChanged branch it is the filtering wrapper with PropertyChangedEventArgs. My plan is for each branch to record only the event, a target delegate and an args type. A single static helper, CompileForwarder, then builds the two parameters, invokes the target and compiles the lambda against the event's handler type. The generated delegate keeps the same parameter types and names it has now, so Expression.Lambda sees exactly the same parameters and accepts or rejects them as it does today.

The anonymous-object indirection goes away. Expression.Constant(target) on a Delegate-typed value takes the runtime type of the value, either EventHandler<EventArgs> or PropertyChangedEventHandler, and Expression.Invoke can call that directly. For the CollectionChanged case, invoking an EventHandler<EventArgs> with a NotifyCollectionChangedEventArgs argument is already accepted today, because the argument is assignable to EventArgs, so nothing changes there. The comment about reaching the delegate "through a property of a constant anonymous object" would become false, so it goes, and a short comment on the new helper replaces it.

The PropertyChanged branch also builds an anonymous adapter object only so that the closure can read member and handler through it. A lambda that captures member and handler directly does the same thing. It compares propertyArgs.PropertyName with member.Name and forwards on a match. I keep the comment about filtering by name because it stays true.

I considered a different approach: derive the parameters from the Invoke method of e.EventHandlerType and drop the args-type bookkeeping entirely. That would change which parameter types the compiled delegate has, and possibly which events are accepted. This is meant to be a pure refactor, so I keep the explicit args type per branch.

The constructor has a smaller version of the same awkwardness. AddHandler and RemoveHandler are typed Action<THolder, Delegate>, but the lambdas ignore their handler argument and read the Handler field instead. They also repeat the "invoke accessor with one-element argument array" shape. A small static CreateAccessor helper turns an accessor MethodInfo into that action and passes the handler argument through. Attach and Detach only ever pass Handler, so the value handed to the accessor is the same. GetAddMethod(true) and GetRemoveMethod(true) stay as they are, and so does the comment about non-public accessors. The empty actions for the no-event case are unchanged.

Attach and Detach differ only in which action they call. Both check for a null Holder, both try to get the target, and both skip a collected holder. I route both through one ApplyToHolder method that takes the action. The comment about a collected holder widens slightly, because the skip now visibly applies to unsubscribing as well as subscribing.

Two examples. Take a holder whose member is "Name" and which declares a NameChanged event of type EventHandler. Today the first branch builds Invoke(handlerPointer, sender, e) with sender:object and e:EventArgs and compiles it as an EventHandler. After the change, target is the handler, argsType is EventArgs, and CompileForwarder builds Invoke(Constant(handler), sender, e) with the same parameter types and compiles it as an EventHandler. A raised NameChanged reaches RaiseValueChanged both before and after. Now take a holder that has no NameChanged event but implements INotifyPropertyChanged. A PropertyChanged notification naming "Count" reaches the wrapper, the comparison with "Name" fails, and nothing is forwarded. A notification naming "Name" is forwarded with the same source and args. This holds before and after.

Edge cases stay where they were. If the type implements INotifyPropertyChanged but FindEvent finds no PropertyChanged event, e stays null, no delegate is compiled, eventHandler stays null, and the constructor installs the no-op actions. If no branch matches, target is never used. The order of the branches is unchanged, so a type that has both a "<Name>Changed" event and INotifyPropertyChanged still gets the dedicated event.

A test should cover all three event sources. It should check that a "<Name>Changed" event raises ValueChanged, that CollectionChanged raises it, that PropertyChanged raises it only for the matching name, and that UpdateHolderValue moves the subscription, so that raising on the old holder after the swap no longer reaches the adapter. It should also check that deactivating the adapter detaches the handler.

@@ -43,15 +43,17 @@
 			{
 				// Passing true includes non-public accessors, so events with private add or remove
 				// methods can still be subscribed.
-				var addHandler = dynamicEvent.GetAddMethod(true);
-				AddHandler = (holder, handler) => addHandler.Invoke(holder, new object[] { Handler });
-				var removeHandler = dynamicEvent.GetRemoveMethod(true);
-				RemoveHandler = (holder, handler) => removeHandler.Invoke(holder, new object[] { Handler });
+				AddHandler = CreateAccessor(dynamicEvent.GetAddMethod(true));
+				RemoveHandler = CreateAccessor(dynamicEvent.GetRemoveMethod(true));
 			}
 
 			// Attach and detach follow IsActive transitions, so the holder references this
 			// adapter's handler only while something listens here.
 			IsActiveChanged += delegate { OnIsActiveChanged(); };
+		}
+		private static Action<THolder, Delegate> CreateAccessor(MethodInfo accessor)
+		{
+			return (holder, handler) => accessor.Invoke(holder, new object[] { handler });
 		}
 
 		public void UpdateHolderValue(WeakReference<THolder> holder)
@@ -84,42 +86,46 @@
 			var type = member.ReflectedType;
 			var e = FindEvent(type, member.Name + "Changed", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
 
-			LambdaExpression lambda = null;
+			// Each branch only picks the event, the delegate its notifications go to and the static
+			// type of the arguments that delegate receives.
+			Delegate target = null;
+			var argsType = typeof(EventArgs);
 			if (e != null)
 			{
-				var sender = Expression.Parameter(typeof(object), "sender");
-				var args = Expression.Parameter(typeof(EventArgs), "e");
-				// The compiled body reaches the given delegate through a property of a constant
-				// anonymous object.
-				var handlerPointer = Expression.Property(Expression.Constant(new { handler }), "handler");
-				lambda = Expression.Lambda<EventHandler<EventArgs>>(Expression.Invoke(handlerPointer, sender, args), sender, args);
+				target = handler;
 			}
 			else if (typeof(INotifyCollectionChanged).IsAssignableFrom(type))
 			{
 				e = FindEvent(typeof(INotifyCollectionChanged), "CollectionChanged");
-				var sender = Expression.Parameter(typeof(object), "sender");
-				var args = Expression.Parameter(typeof(NotifyCollectionChangedEventArgs), "e");
-				var handlerPointer = Expression.Property(Expression.Constant(new { handler }), "handler");
-				lambda = Expression.Lambda<NotifyCollectionChangedEventHandler>(Expression.Invoke(handlerPointer, sender, args), sender, args);
+				target = handler;
+				argsType = typeof(NotifyCollectionChangedEventArgs);
 			}
 			else if (typeof(INotifyPropertyChanged).IsAssignableFrom(type))
 			{
-				var adapter = new { member, handler };
 				e = FindEvent(type, "PropertyChanged");
 				// Only notifications naming this member are forwarded; for example, a change of
 				// "Count" is ignored by an adapter for "Name".
-				PropertyChangedEventHandler notifypropertyChangedHandler = delegate(object source, PropertyChangedEventArgs propertyArgs) { if (propertyArgs.PropertyName == adapter.member.Name) adapter.handler(source, propertyArgs); };
-				var sender = Expression.Parameter(typeof(object), "sender");
-				var args = Expression.Parameter(typeof(PropertyChangedEventArgs), "e");
-				var wrapperPointer = Expression.Constant(new { notifypropertyChangedHandler });
-				var invokeNotifyPropertyChanged = Expression.Invoke
-					(Expression.Property(wrapperPointer, "notifypropertyChangedHandler"), sender, args);
-				lambda = Expression.Lambda<PropertyChangedEventHandler>(invokeNotifyPropertyChanged, sender, args);
+				PropertyChangedEventHandler notifyPropertyChangedHandler = (source, propertyArgs) =>
+				{
+					if (propertyArgs.PropertyName == member.Name)
+						handler(source, propertyArgs);
+				};
+				target = notifyPropertyChangedHandler;
+				argsType = typeof(PropertyChangedEventArgs);
 			}
 
 			if (e != null)
-				eventHandler = Expression.Lambda(e.EventHandlerType, lambda.Body, lambda.Parameters).Compile();
+				eventHandler = CompileForwarder(e.EventHandlerType, target, argsType);
 			return e;
+		}
+		private static Delegate CompileForwarder(Type eventHandlerType, Delegate target, Type argsType)
+		{
+			// The compiled body invokes the target held as a constant, passing on the sender and
+			// the event arguments.
+			var sender = Expression.Parameter(typeof(object), "sender");
+			var args = Expression.Parameter(argsType, "e");
+			var invokeTarget = Expression.Invoke(Expression.Constant(target), sender, args);
+			return Expression.Lambda(eventHandlerType, invokeTarget, sender, args).Compile();
 		}
 		private static EventInfo FindEvent
 		(
@@ -148,20 +154,21 @@
 
 		private void Attach()
 		{
-			if (Holder == null)
-				return;
-			THolder holderTarget;
-			// A collected holder is skipped, since there is nothing left to subscribe to.
-			if (Holder.TryGetTarget(out holderTarget))
-				AddHandler(holderTarget, Handler);
+			ApplyToHolder(AddHandler);
 		}
 		private void Detach()
+		{
+			ApplyToHolder(RemoveHandler);
+		}
+		private void ApplyToHolder(Action<THolder, Delegate> action)
 		{
 			if (Holder == null)
 				return;
 			THolder holderTarget;
+			// A collected holder is skipped, since there is nothing left to subscribe to or
+			// unsubscribe from.
 			if (Holder.TryGetTarget(out holderTarget))
-				RemoveHandler(holderTarget, Handler);
+				action(holderTarget, Handler);
 		}
 
 		private void OnIsActiveChanged()
